The group member popup that opens while someone is typing an '@' does not stay with that '@'. When a member refresh moves it, it lands beside the last character of the input box, even if the '@' is in the middle of the text. It can also run off the screen, and moving or resizing the main window leaves it behind. It should sit at the '@' being typed, stay within the visible desktop and follow the window. GetRegion should report only popups actually showing, because a hidden expression panel currently hides the member popup's bounds.

I start from what a refresh does to the popup today. UpdateAtGroupMember takes the text up to SelectionStart, requires its last character to be '@', hands the members to form1, and moves form1 if the relocation flag comes back true. The condition therefore looks at the caret, but the position comes from chatBox1.TextLength - 1. Those two agree only when the '@' is the final character in the box.

Take the text "hi @ there" with the caret at 4, straight after the '@'. The prefix is "hi @", so the check passes. The present lines then ask for the position of character 9, the last 'e', and put the popup there. With the index taken from the caret, the lookup is for character 3, the '@' itself. For "hi @" with the caret at the end, both ways give index 3, so the ordinary case of typing at the end lands where it does now unless the screen edge gets in the way.

The second weakness is that the location is never compared with the screen. The popup goes 10 pixels right of the character, with its bottom edge at that character's top. If the '@' is at screen point (300, 120) and the popup is 200 high, the result is (310, -80), and the upper part is cut off. That is easy to reach with a small window near the top of the desktop. The same happens at the right edge: an '@' at X 1850 with a popup 180 wide ends at 2040 on a 1920 wide screen.

I keep the existing placement as the first choice, because it leaves the line being typed uncovered. Only when there is no room above do I try directly below the line, using the height of the input box font. In the example, with a font height of 20 and a working area from 0 to 1040, the popup goes to (310, 140). At the right edge X is pulled back from 1860 to 1740. If neither side has room, the popup is pushed inside the working area, and the top and left edges win if it is larger than the screen. I use the working area of the screen holding the '@', so a second monitor with negative coordinates works and the taskbar stays clear.

The third gap is that the location is a screen coordinate assigned once. A separate top-level window does not move along with the chat window, and nothing in the refresh arranges for it to. So after a refresh I remember the index of the '@' and listen for the top-level window's moves and size changes, and for size changes of the input box. Each of these recomputes the location through the same calculation the refresh uses, so there is a single rule for where the popup belongs.

I considered closing the popup whenever the window moves. That is simpler, but it throws away a mention in progress just because somebody nudged the window. A timer that polls the position would also work, yet it would run while nothing changes. Events that fire when the geometry changes fit better. It still has to be checked whether the main window already closes the popup on a move; if it does, following simply has nothing left to follow.

Remembering the index matters because the user may go on typing after the '@'. By the time the window moves, the caret may sit several characters further on, and the caret check would reject the position. The stored index still points at the '@' as long as the text before it is unchanged. Before moving anything I confirm that this index still holds an '@'. If the message has been sent or the text rewritten, the popup stays put instead of jumping to an unrelated character.

Minimising needs its own guard. A minimised window reports a position far off the desktop, and the new clamping would turn that into a popup stuck in a screen corner. The handler therefore ignores changes while the host is minimised. Restoring the window raises the same events again, and the popup is then placed normally. A popup that is not visible is left alone as well.

The subscriptions must not outlive the popup. The code that picks a member probably closes form1 by its own route, so I release them on the popup's Disposed event rather than relying on one method. That handler compares the sender with the popup being followed, so a late disposal of an old popup cannot detach a newer one. HideRightListGroupMember also stops following before it closes form1, because it drops the field at that point. A repeated refresh of the same popup updates only the index, so handlers do not pile up.

The refresh logic exists twice at present, once inside the Invoke delegate and once in the else branch. Adding the new placement to both copies would invite them to drift apart, so both branches call one method. The thread rule stays: a call from another thread still goes through Invoke, and the empty catch around it still swallows what fails. form1 still receives success and the member list, and it still decides through the ref flag whether the refresh moves it.

One small detail of the caret check goes away with this. With the caret at position 0 in a non-empty box, the prefix is empty and Last throws, which the catch then hides. The new lookup returns -1 for that case and the refresh simply stops. The caller sees the same outcome, a popup left untouched, without an exception as the route to it. After form1 has processed the members I check it again, in case an update makes it close itself.

GetRegion belongs to the same problem, since it says where the popup is. It tests only that each window exists and is not disposed, and the expression panel's bounds are assigned last. HideRightListGroupMember merely hides that panel, so once it has been used it stays alive and its old rectangle wins over the member popup. If the hidden panel last sat at (50, 600) and the member popup is now at (310, 300), the present result describes the empty spot at (50, 600).

Requiring the window to be visible cures that. When both are showing, the expression panel still wins, and when neither shows the rectangle is empty. The visible difference is that a hidden popup, which used to yield its last bounds, no longer counts. Callers probably use the region to tell clicks inside a popup from clicks outside it, so this is the answer they want, though that use should be checked. I leave the signature and the untouched ref parameter as they are.

Tests should pin the character index for an '@' in the middle and at the end of the text, and no movement with the caret at 0. The placement needs cases for enough room above, room only below, room on neither side, and both horizontal edges. On a live form I would move, resize, minimise and restore the window with the popup open, then close the popup and confirm that a further move touches nothing. For GetRegion, the case to keep is a hidden expression panel together with a visible member popup.

@@ -3,7 +3,8 @@
  * someone is @-mentioned, tracking popup windows, and sending screenshots. UpdateAtGroupMember
  * writes member names to the database and then, on the UI thread, refreshes and repositions the
  * member popup (form1) while the caret follows an '@'. GetRegion and HideRightListGroupMember work
- * on form1 and expressionform, the same popup fields the mention code uses. JieTuSend adds the
+ * on form1 and expressionform, the same popup fields the mention code uses. Once refreshed, the
+ * member popup also follows its '@' while the main window moves or resizes. JieTuSend adds the
  * picture to the chat list, saves summary and history records, starts an asynchronous upload, and
  * raises ClickSend.
  */
@@ -36,18 +37,22 @@
 {
     public partial class FriendChat : UserControl   //好友聊天窗口的控件
     {
+        private const int AtPopupGap = 10;//群成员窗口与'@'之间的水平间距
+        private int atFollowIndex = -1;//正在输入的'@'在输入框中的位置，-1表示没有
+        private Control atFollowPopup = null;//正在跟随'@'的群成员窗口
+        private Form atFollowHost = null;//已订阅移动和缩放事件的主窗口
+
         #region 我@圈子的成员时，修改Database中对应的数据
 
         /// <summary>
         /// The database update runs only when success is true, but the popup refresh runs in both
-        /// cases, because success is also passed to form1. Any exception, including one from an
-        /// empty caret prefix, is swallowed by the empty catch.
+        /// cases, because success is also passed to form1. Any exception is swallowed by the
+        /// empty catch.
         /// </summary>
         public void UpdateAtGroupMember(string groupid, bool success, List<Func.MemberList> ss)
         {
             try
             {
-                Boolean relocation = false;//是否重新定位listgroupmember位置，因为new和update在显示连续@时有冲突
                 if (success == true)//如果修改成功
                 {
                     string memids = ""; string name_v1s = ""; string notes = ""; string gnotes = ""; //昵称
@@ -81,45 +86,12 @@
                     //开始修改
                     this.Invoke(new EventHandler(delegate
                     {
-                        string beforstr = chatBox1.Text.Substring(0, chatBox1.SelectionStart);//需要进行光标定位
-
-                        // The popup refreshes only for this chat's group, when the character just
-                        // before the caret is '@' and form1 is still alive. If the caret is at
-                        // position 0, beforstr is empty, Last throws, and the catch ends the call.
-                        if (groupid == memid && !string.IsNullOrEmpty(chatBox1.Text) && beforstr.Last() == '@' && form1 != null && !form1.IsDisposed)
-                        {
-                            // form1 reports through the ref flag whether it must be moved. The
-                            // anonymous delegate shares the captured local with the outer method.
-                            form1.UpdateAtGroupMember(success, ss, ref relocation);
-                            if (relocation == true)
-                            {
-                                //将群成员窗口置于输入栏上方
-                                Point point_in_rtfSend = chatBox1.GetPositionFromCharIndex(chatBox1.TextLength - 1);//获得输入框中光标所在位置
-                                Point point_in_lowest_window = chatBox1.PointToScreen(new Point(point_in_rtfSend.X, point_in_rtfSend.Y));
-                                // Places the popup 10 pixels right of the last character, with its
-                                // bottom edge at that character's top. For example, a screen point
-                                // of (300, 500) and a popup height of 200 give a location of (310,
-                                // 300).
-                                form1.Location = new Point(point_in_lowest_window.X + 10, point_in_lowest_window.Y - form1.Height);//位置错误要修改位置
-                            }
-                        }
+                        RefreshAtMemberPopup(groupid, success, ss);
                     }));
                 }
                 else
                 {
-                    string beforstr = chatBox1.Text.Substring(0, chatBox1.SelectionStart);//需要进行光标定位
-
-                    if (groupid == memid && !string.IsNullOrEmpty(chatBox1.Text) && beforstr.Last() == '@' && form1 != null && !form1.IsDisposed)
-                    {
-                        form1.UpdateAtGroupMember(success, ss, ref relocation);
-                        if (relocation == true)
-                        {
-                            //将群成员窗口置于输入栏上方
-                            Point point_in_rtfSend = chatBox1.GetPositionFromCharIndex(chatBox1.TextLength - 1);//获得输入框中光标所在位置
-                            Point point_in_lowest_window = chatBox1.PointToScreen(new Point(point_in_rtfSend.X, point_in_rtfSend.Y));
-                            form1.Location = new Point(point_in_lowest_window.X + 10, point_in_lowest_window.Y - form1.Height);//位置错误要修改位置
-                        }
-                    }
+                    RefreshAtMemberPopup(groupid, success, ss);
                 }
             }
             catch
@@ -127,6 +99,80 @@
                 ;
             }
 
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The popup refreshes only for this chat's group, when the
+        /// character just before the caret is '@' and form1 is still alive.
+        /// </summary>
+        private void RefreshAtMemberPopup(string groupid, bool success, List<Func.MemberList> ss)
+        {
+            if (groupid != memid || form1 == null || form1.IsDisposed)
+            {
+                return;
+            }
+            int atIndex = FindAtBeforeCaret();
+            if (atIndex < 0)
+            {
+                return;
+            }
+
+            // form1 reports through the ref flag whether it must be moved.
+            Boolean relocation = false;//是否重新定位listgroupmember位置，因为new和update在显示连续@时有冲突
+            form1.UpdateAtGroupMember(success, ss, ref relocation);
+            if (form1 == null || form1.IsDisposed)
+            {
+                return;
+            }
+
+            StartFollowAtMember(atIndex);
+            if (relocation == true)
+            {
+                MoveAtMemberPopup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the '@' directly before the caret, or -1 when there is none.
+        /// </summary>
+        private int FindAtBeforeCaret()
+        {
+            string text = chatBox1.Text;
+            int caret = chatBox1.SelectionStart;
+            if (caret <= 0 || caret > text.Length || text[caret - 1] != '@')
+            {
+                return -1;
+            }
+            return caret - 1;
+        }
+
+        /// <summary>
+        /// Places the popup right of the '@', with its bottom edge at the top of that line. An '@'
+        /// at screen point (300, 500) and a popup height of 200 give (310, 300). Without room
+        /// above, the popup goes below the line, and it always stays in the screen's working area.
+        /// </summary>
+        private Point GetAtPopupLocation(int atIndex, Size popupSize)
+        {
+            Point atOnScreen = chatBox1.PointToScreen(chatBox1.GetPositionFromCharIndex(atIndex));
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(atOnScreen).WorkingArea;
+
+            int top = atOnScreen.Y - popupSize.Height;//优先置于输入栏上方
+            int below = atOnScreen.Y + chatBox1.Font.Height;
+            if (top < area.Top && below + popupSize.Height <= area.Bottom)
+            {
+                top = below;//上方空间不足，置于该行下方
+            }
+            return new Point(
+                KeepInside(atOnScreen.X + AtPopupGap, popupSize.Width, area.Left, area.Right),
+                KeepInside(top, popupSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span into [min, max]. When it is longer than the range, it starts at min.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
         #endregion
         /// <summary>
@@ -157,18 +203,24 @@
                 QueryFinish = QueryFinish1;
             }
         }
-        /// <summary>
-        /// When both popups are alive, expressionform's bounds win because they are assigned last.
-        /// When neither is alive, an empty rectangle is returned. rect1 is not read or written.
+        private static bool IsPopupShown(Control popup)
+        {
+            return popup != null && !popup.IsDisposed && popup.Visible;
+        }
+
+        /// <summary>
+        /// Only popups that are showing count, since expressionform stays alive while hidden. When
+        /// both are showing, expressionform's bounds win because they are assigned last. When
+        /// neither is, an empty rectangle is returned. rect1 is not read or written.
         /// </summary>
         public Rectangle GetRegion(ref Rectangle rect1)
         {
             Rectangle rects = new Rectangle(0,0,0,0);
-            if (form1 != null && !form1.IsDisposed)
+            if (IsPopupShown(form1))
             {
                 rects = new Rectangle(form1.Left, form1.Top, form1.Width, form1.Height);
             }
-            if (expressionform != null && !expressionform.IsDisposed)
+            if (IsPopupShown(expressionform))
             {
                 rects = new Rectangle(expressionform.Left, expressionform.Top, expressionform.Width, expressionform.Height);
             }
@@ -184,6 +236,7 @@
             {
                 if (form1 != null && !form1.IsDisposed)
                 {
+                    StopFollowAtMember();
                     // form1 is closed and set to null, so later checks see no popup.
                     // expressionform is only hidden and stays available for reuse.
                     form1.Close();
@@ -199,6 +252,80 @@
             {
                 ;
             }
+        }
+
+        /// <summary>
+        /// Keeps form1 at the '@' while the main window or the input box changes. Repeated calls
+        /// for the same popup only update the index, so the handlers are attached once.
+        /// </summary>
+        private void StartFollowAtMember(int atIndex)
+        {
+            if (atFollowPopup != form1)
+            {
+                StopFollowAtMember();
+                atFollowPopup = form1;
+                atFollowPopup.Disposed += AtFollowPopup_Disposed;
+                chatBox1.SizeChanged += AtFollow_PlaceChanged;
+                atFollowHost = this.TopLevelControl as Form;
+                if (atFollowHost != null)
+                {
+                    atFollowHost.LocationChanged += AtFollow_PlaceChanged;
+                    atFollowHost.SizeChanged += AtFollow_PlaceChanged;
+                }
+            }
+            atFollowIndex = atIndex;
+        }
+
+        private void StopFollowAtMember()
+        {
+            if (atFollowPopup != null)
+            {
+                atFollowPopup.Disposed -= AtFollowPopup_Disposed;
+                chatBox1.SizeChanged -= AtFollow_PlaceChanged;
+                atFollowPopup = null;
+            }
+            if (atFollowHost != null)
+            {
+                atFollowHost.LocationChanged -= AtFollow_PlaceChanged;
+                atFollowHost.SizeChanged -= AtFollow_PlaceChanged;
+                atFollowHost = null;
+            }
+            atFollowIndex = -1;
+        }
+
+        private void AtFollowPopup_Disposed(object sender, EventArgs e)
+        {
+            if (sender == atFollowPopup)//旧窗口释放时不影响新窗口
+            {
+                StopFollowAtMember();
+            }
+        }
+
+        private void AtFollow_PlaceChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !IsPopupShown(atFollowPopup))
+            {
+                return;
+            }
+            // A minimised window reports a position far off the desktop.
+            if (atFollowHost != null && atFollowHost.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            MoveAtMemberPopup();
+        }
+
+        /// <summary>
+        /// Leaves the popup where it is when the remembered index no longer holds an '@'.
+        /// </summary>
+        private void MoveAtMemberPopup()
+        {
+            string text = chatBox1.Text;
+            if (atFollowIndex < 0 || atFollowIndex >= text.Length || text[atFollowIndex] != '@')
+            {
+                return;
+            }
+            atFollowPopup.Location = GetAtPopupLocation(atFollowIndex, atFollowPopup.Size);
         }
 
         /// <summary>
